The row counts and the horizontal spacing in the bolt group collection data are reached differently from every other value there. Vertical spacings and flange distances can be read off their property, but a row count sends the reader to another part of the struct to learn which group it belongs to, and that detour does nothing else. With nine similarly named groups, this makes a mismatched group easy to miss. All of these properties should read the same way, with comments that match. Callers must see the same names, types and values as now.

The struct has two styles for one job. `OuterTopSpaV` and `OuterTopDistToFlange` read and write `FOuterTopBoltGroupInfo` directly in their accessors. `OuterTopNrow`, right beside them, calls `GetOuterTopNrow` and `SetOuterTopNrow`, and those touch `RowCount` on the same field. The pattern repeats for all nine row counts, and `HorizontalSpacing` has its own pair. That makes twenty private one-line methods, none of which validates, converts, caches or notifies.

The cost is in checking the code. The likely mistake in a file like this is pairing a property with the wrong group, say a flushed count with the plain group. To confirm that `InnerTopFlushedNrow` is right today I have to match the property to a getter name, the getter to a field, and then do the same for the setter, in two separate lists. With the field named in the accessor, one line answers the question, and it sits next to the spacing properties of the same family.

I considered going the other way and giving spacings and flange distances helpers too, so that everything is uniform. That would add many more forwarding methods with no behaviour in them. I also considered an array of groups indexed by an enum, but the callers use the individual property names, and the constructor takes a separate argument per group, so an index would only add a mapping to keep right. Dropping the forwarding layer and using the style the neighbouring properties already have is the smallest step that gives one convention.

Two example values show that nothing moves. Assigning 3 to `InnerHaunchNrow` today calls `SetInnerHaunchNrow(3)`, which runs `FInnerHaunchBoltGroupInfo.RowCount = 3`; afterwards the setter runs that same assignment itself. Assigning 90.0 to `HorizontalSpacing` today goes through `SetHorizontalSpacing(90.0)` to `FHorizontalSpacing.Value = 90.0`, and afterwards it reaches that assignment directly. The reads mirror this: the getter returns `RowCount` or `Value` from the same object, with no intermediate result that could differ.

The helpers carry no access modifier, so they are private to the struct and no other file can call them. The joint classes go through the public properties: the beam splice joint assigns `InnerHaunchNrow` and `InnerHaunchFlushedNrow`, and the knee joint assigns `InnerTopNrow` and reads `HorizontalSpacing`. Those names, their types and their accessors all stay, so this code compiles and behaves as it does now. Only something looking up the private methods by reflection would notice, and I think that is very unlikely.

Because this is a struct, I want to be sure the writes still land in the right place. A property setter works on the instance it is invoked on, exactly as the private method it used to call did, so assigning through a field of this type updates that field's groups in both forms. `FHorizontalSpacing` is readonly, but the setter changes `Value` on the object it holds and never reassigns the field, so that assignment is as legal in the property as it was in the helper.

Three comments depend on the helpers. The one on `FHorizontalSpacing` names `SetHorizontalSpacing`, so it should speak of setting `HorizontalSpacing` instead. The one above the property list says the row counts go through private helpers, which becomes false. The one above the helpers makes a point worth keeping, that the struct holds no second copy of the counts that could drift, so I carry that point over to the property list and extend it to the other values that are forwarded in the same way.

A test should pin the pairing, since that is the only thing that can go wrong here. It would build the collection with ten separate alert values, assign a different count to each of the nine row count properties and a spacing to `HorizontalSpacing`, then read all ten back and expect each to hold its own value. Distinct numbers matter, because equal ones would hide a plain and a flushed group being swapped. It should also check that the spacing object passed to the constructor shows the new `Value`, as the field's comment promises.

@@ -30,37 +30,11 @@
         RBoltGroupDataAlert FInnerHaunchFlushedBoltGroupInfo;
         RBoltGroupDataAlert FOuterHaunchBoltGroupInfo;
         /// <summary>
-        /// The readonly modifier only fixes which object is held here. SetHorizontalSpacing still
+        /// The readonly modifier only fixes which object is held here. Setting HorizontalSpacing
         /// writes Value on that object, so the change reaches the TValueAlertDbl given to the
         /// constructor.
         /// </summary>
         readonly TValueAlert<double> FHorizontalSpacing;
-
-        /// <summary>
-        /// Row counts are kept only in the group objects; this struct stores no second copy that
-        /// could fall out of step with them.
-        /// </summary>
-        int GetInnerBottomNrow() => FInnerBottomBoltGroupInfo.RowCount;
-        int GetInnerBottomFlushedNrow() => FInnerBottomFlushedBoltGroupInfo.RowCount;
-        int GetInnerTopNrow() => FInnerTopBoltGroupInfo.RowCount;
-        int GetInnerTopFlushedNrow() => FInnerTopFlushedBoltGroupInfo.RowCount;
-        int GetOuterBottomNrow() => FOuterBottomBoltGroupInfo.RowCount;
-        int GetOuterTopNrow() => FOuterTopBoltGroupInfo.RowCount;
-        int GetInnerHaunchNrow() => FInnerHaunchBoltGroupInfo.RowCount;
-        int GetInnerHaunchFlushedNrow() => FInnerHaunchFlushedBoltGroupInfo.RowCount;
-        int GetOuterHaunchNrow() => FOuterHaunchBoltGroupInfo.RowCount;
-        double GetHorizontalSpacing() => FHorizontalSpacing.Value;
-        void SetHorizontalSpacing(double Value) => FHorizontalSpacing.Value = Value;
-
-        void SetInnerBottomNrow(int Value) => FInnerBottomBoltGroupInfo.RowCount = Value;
-        void SetInnerBottomFlushedNrow(int Value) => FInnerBottomFlushedBoltGroupInfo.RowCount = Value;
-        void SetInnerTopNrow(int Value) => FInnerTopBoltGroupInfo.RowCount = Value;
-        void SetInnerTopFlushedNrow(int Value) => FInnerTopFlushedBoltGroupInfo.RowCount = Value;
-        void SetOuterBottomNrow(int Value) => FOuterBottomBoltGroupInfo.RowCount = Value;
-        void SetOuterTopNrow(int Value) => FOuterTopBoltGroupInfo.RowCount = Value;
-        void SetInnerHaunchNrow(int Value) => FInnerHaunchBoltGroupInfo.RowCount = Value;
-        void SetInnerHaunchFlushedNrow(int Value) => FInnerHaunchFlushedBoltGroupInfo.RowCount = Value;
-        void SetOuterHaunchNrow(int Value) => FOuterHaunchBoltGroupInfo.RowCount = Value;
 
         /// <summary>
         /// The parameter order differs from the field order: outer bottom comes before inner
@@ -97,41 +71,42 @@
         }
 
         /// <summary>
-        /// Spacing and flange-distance properties go straight to the group object. Only the nine
-        /// row counts and the horizontal spacing go through the private helpers above.
+        /// Row counts, vertical spacings and flange distances are kept only in the group objects,
+        /// and the horizontal spacing only in its own alert object. This struct stores no second
+        /// copy that could fall out of step with them.
         /// </summary>
-        public int OuterTopNrow { get => GetOuterTopNrow(); set => SetOuterTopNrow(value); }
+        public int OuterTopNrow { get => FOuterTopBoltGroupInfo.RowCount; set => FOuterTopBoltGroupInfo.RowCount = value; }
         public double OuterTopSpaV { get => FOuterTopBoltGroupInfo.VerticalSpacing; set => FOuterTopBoltGroupInfo.VerticalSpacing = value; }
         public double OuterTopDistToFlange { get => FOuterTopBoltGroupInfo.DistanceToBeamFlange; set => FOuterTopBoltGroupInfo.DistanceToBeamFlange = value; }
 
-        public int InnerTopNrow { get => GetInnerTopNrow(); set => SetInnerTopNrow(value); }
+        public int InnerTopNrow { get => FInnerTopBoltGroupInfo.RowCount; set => FInnerTopBoltGroupInfo.RowCount = value; }
         /// <summary>
         /// The flushed groups expose only a row count. Their vertical spacing and flange distance
         /// cannot be reached through this struct.
         /// </summary>
-        public int InnerTopFlushedNrow { get => GetInnerTopFlushedNrow(); set => SetInnerTopFlushedNrow(value); }
+        public int InnerTopFlushedNrow { get => FInnerTopFlushedBoltGroupInfo.RowCount; set => FInnerTopFlushedBoltGroupInfo.RowCount = value; }
         public double InnerTopSpaV { get => FInnerTopBoltGroupInfo.VerticalSpacing; set => FInnerTopBoltGroupInfo.VerticalSpacing = value; }
         public double InnerTopDistToFlange { get => FInnerTopBoltGroupInfo.DistanceToBeamFlange; set => FInnerTopBoltGroupInfo.DistanceToBeamFlange = value; }
 
-        public int OuterBottomNrow { get => GetOuterBottomNrow(); set => SetOuterBottomNrow(value); }
+        public int OuterBottomNrow { get => FOuterBottomBoltGroupInfo.RowCount; set => FOuterBottomBoltGroupInfo.RowCount = value; }
         public double OuterBottomSpaV { get => FOuterBottomBoltGroupInfo.VerticalSpacing; set => FOuterBottomBoltGroupInfo.VerticalSpacing = value; }
         public double OuterBottomDistToFlange { get => FOuterBottomBoltGroupInfo.DistanceToBeamFlange; set => FOuterBottomBoltGroupInfo.DistanceToBeamFlange = value; }
 
-        public int InnerBottomNrow { get => GetInnerBottomNrow(); set => SetInnerBottomNrow(value); }
-        public int InnerBottomFlushedNrow { get => GetInnerBottomFlushedNrow(); set => SetInnerBottomFlushedNrow(value); }
+        public int InnerBottomNrow { get => FInnerBottomBoltGroupInfo.RowCount; set => FInnerBottomBoltGroupInfo.RowCount = value; }
+        public int InnerBottomFlushedNrow { get => FInnerBottomFlushedBoltGroupInfo.RowCount; set => FInnerBottomFlushedBoltGroupInfo.RowCount = value; }
         public double InnerBottomSpaV { get => FInnerBottomBoltGroupInfo.VerticalSpacing; set => FInnerBottomBoltGroupInfo.VerticalSpacing = value; }
         public double InnerBottomDistToFlange { get => FInnerBottomBoltGroupInfo.DistanceToBeamFlange; set => FInnerBottomBoltGroupInfo.DistanceToBeamFlange = value; }
 
-        public int InnerHaunchNrow { get => GetInnerHaunchNrow(); set => SetInnerHaunchNrow(value); }
-        public int InnerHaunchFlushedNrow { get => GetInnerHaunchFlushedNrow(); set => SetInnerHaunchFlushedNrow(value); }
+        public int InnerHaunchNrow { get => FInnerHaunchBoltGroupInfo.RowCount; set => FInnerHaunchBoltGroupInfo.RowCount = value; }
+        public int InnerHaunchFlushedNrow { get => FInnerHaunchFlushedBoltGroupInfo.RowCount; set => FInnerHaunchFlushedBoltGroupInfo.RowCount = value; }
         public double InnerHaunchSpaV { get => FInnerHaunchBoltGroupInfo.VerticalSpacing; set => FInnerHaunchBoltGroupInfo.VerticalSpacing = value; }
         public double InnerHaunchDistToFlange { get => FInnerHaunchBoltGroupInfo.DistanceToBeamFlange; set => FInnerHaunchBoltGroupInfo.DistanceToBeamFlange = value; }
 
-        public int OuterHaunchNrow { get => GetOuterHaunchNrow(); set => SetOuterHaunchNrow(value); }
+        public int OuterHaunchNrow { get => FOuterHaunchBoltGroupInfo.RowCount; set => FOuterHaunchBoltGroupInfo.RowCount = value; }
         public double OuterHaunchSpaV { get => FOuterHaunchBoltGroupInfo.VerticalSpacing; set => FOuterHaunchBoltGroupInfo.VerticalSpacing = value; }
         public double OuterHaunchDistToFlange { get => FOuterHaunchBoltGroupInfo.DistanceToBeamFlange; set => FOuterHaunchBoltGroupInfo.DistanceToBeamFlange = value; }
 
-        public double HorizontalSpacing { get => GetHorizontalSpacing(); set => SetHorizontalSpacing(value); }
+        public double HorizontalSpacing { get => FHorizontalSpacing.Value; set => FHorizontalSpacing.Value = value; }
     }
 
     /// <summary>
